A player's desk and seat live in two loose public fields, `iDeskNO` and `iDeskStation`, with 255 as a bare magic number meaning "none". Any code that seats or unseats a player has to remember to write both fields, and nothing stops them from disagreeing, for example a seat with no desk. Every reader also has to repeat its own comparisons against 255. The user record should answer "at a desk?" and "seated?" itself. It should seat and unseat a player as one consistent step, reject impossible numbers, and tidy inconsistent values coming from the server.

Today the user record keeps a player's place in the room as two independent integers. `iDeskNO` and `iDeskStation` both start at 255. The inline comments say that 255 means no desk and no seat, and the summary above them states the rule that code seating a player must overwrite both. That rule exists only as a comment. The class itself knows nothing about it: no member reads the fields, no member writes them, and the literal 255 stands twice with no name.

This causes three concrete problems. First, every place that wants to know whether a player sits somewhere has to compare against 255 on its own. It is easy to pick a slightly different test, such as `!= 255` in one place and `< 255` in another, which then disagree for values like 300. Second, seating is two separate assignments. Anyone who sets `iDeskNO` and forgets `iDeskStation`, or does the reverse, leaves a state the comment says should not exist. Third, "at a desk but without a seat" and "seated" are different questions. The two fields make both expressible, but the record gives no way to ask either one cleanly.

The fix belongs in the record, because the record is what owns the meaning of these two fields. I want to name the sentinel first. Two public constants, `NO_DESK` and `NO_STATION`, both 255, will sit at the top of `SUserBaseInfo`. The field initializers will then use them. The default values stay exactly 255, so a freshly built instance is indistinguishable from today's. Anything that still compares with 255 keeps working.

On top of the constants I add two static range checks. `IsValidDeskNO` accepts values in [0, NO_DESK) and `IsValidStation` accepts values in [0, NO_STATION). The fields are `int`, so negative numbers and numbers above 255 can reach them, and treating every out-of-range value as "not a real desk" is the only reading consistent with 255 being the upper sentinel. Making these checks static lets callers validate numbers from a packet or a button before they touch any user object.

The read side becomes two properties. `IsAtDesk` is true when the desk number is valid. `IsSeated` is true only when both the desk and the station are valid. I keep them separate on purpose. A player with a real desk and station 255 is at a desk without holding a seat, and callers that care about the desk itself, such as deciding who shares a table, need that weaker test. Next to them I add `IsSeatedAt(deskNo, station)` for the common check of whether the user is on a specific chair. I also add `IsSameDesk(other)`. It returns false when either side has no desk, so two players who are both at "no desk" 255 are not reported as tablemates. A naive `a.iDeskNO == b.iDeskNO` would get exactly that case wrong.

The write side needs two different entry points, because there are two different sources of truth. When the client itself decides to seat a player, bad numbers are a programming error and should fail loudly. `SitDown(deskNo, station)` therefore checks both arguments first. If either is out of range it throws `ArgumentOutOfRangeException` and assigns nothing, so a rejected call leaves the previous desk and seat untouched. That exception needs `System`, which the file does not import yet, so a `using System;` goes at the top. None of the existing type names in the file collide with anything in that namespace. `LeaveDesk()` puts both fields back to the constants in one step.

Values that arrive from the server are a different case. Throwing there would turn an odd packet into a crash in a message handler. `SetSeatFromServer(deskNo, station)` is lenient instead. If the desk is out of range, it calls `LeaveDesk()`, which also clears the station, because a seat without a desk is meaningless. If the desk is valid, it stores the desk and keeps the station only when that is valid too; otherwise the station becomes `NO_STATION`. The result is always one of three consistent states: no desk, at a desk without a seat, or seated.

I considered the alternative of turning the two fields into properties with validating setters. That would keep every existing `user.iDeskNO = x` line compiling, but it cannot enforce the pairing rule. A setter on the desk field does not know what the station is about to become. It would also change public fields into properties, which breaks anything that passes them by `ref` or relies on field semantics. Leaving them as plain fields and adding an API beside them keeps every current reader and writer working, and gives new code a correct path.

Worked examples. On a new instance today, iDeskNO and iDeskStation are both 255, and whether that counts as "not seated" depends on how each caller writes its test. With the new members, IsAtDesk and IsSeated are both false. Now call SitDown(3, 2): the fields become 3 and 2, and IsAtDesk, IsSeated and IsSeatedAt(3, 2) are all true. If the next call is SitDown(255, 0), it throws for `deskNo` and the fields stay 3 and 2. Today a caller doing the same by hand would have written 255 into the desk and 0 into the station and left a half state behind.

Server example. Take a packet carrying desk 255 and station 4. Copied raw into the fields today, it yields iDeskNO 255 and iDeskStation 4, a seat with no desk. SetSeatFromServer(255, 4) yields 255 and 255 instead. A packet with desk 7 and station 300 yields 7 and 255, so IsAtDesk is true and IsSeated is false. A packet with desk 7 and station 1 yields 7 and 1, seated.

Edge cases I want to be deliberate about. The value 254 is the highest valid desk and station, and the bounds are strict less-than against 255. Negative values count as none, both in the checks and in SetSeatFromServer. IsSameDesk with a null argument returns false rather than throwing, because "not at the same desk as nobody" is the natural answer. `SUserDetailInfo` inherits all of this unchanged, so the detail view can ask the same questions without extra work.

The summary comment above the two fields becomes inaccurate once the helpers exist. It currently tells writers to overwrite both fields by hand. It should instead name the constants and point at SitDown, LeaveDesk and SetSeatFromServer as the way to keep the pair consistent. The inline comments switch from the bare 255 to the constant names, with the number kept in parentheses so that nobody reading a packet dump is confused.

Tests should pin down the following. A new instance reports not at a desk and not seated. SitDown stores valid pairs and rejects 255, -1 and 300 in either position without modifying the fields. LeaveDesk restores both values to 255. SetSeatFromServer collapses desk 255 with any station to 255/255, and maps a valid desk with an out-of-range station to desk plus 255. Boundary 254 is accepted and 255 is rejected. IsSameDesk is false for two deskless users, false against null, and true for two users on desk 3 with different stations. Serialization of the fields is untouched: they keep their names, types and defaults, and nothing in the file reads them differently.

@@ -1,3 +1,5 @@
+using System;
+
 #region 用户
 
 /// <summary>
@@ -5,6 +7,16 @@
 /// </summary>
 public class SUserBaseInfo
 {
+    /// <summary>
+    /// Value of iDeskNO when the player is at no desk.
+    /// </summary>
+    public const int NO_DESK = 255;
+
+    /// <summary>
+    /// Value of iDeskStation when the player holds no seat.
+    /// </summary>
+    public const int NO_STATION = 255;
+
     /// <summary>
     /// Plain fields with no validation; SUserDetailInfo inherits all of them unchanged.
     /// </summary>
@@ -74,11 +86,12 @@
     public int iCurMatchID;
 
     /// <summary>
-    /// Both default to 255, so a new instance starts with no desk and no seat. Code that seats a
-    /// player must overwrite both fields.
-    /// </summary>
-    public int iDeskNO = 255;                   //桌子号，255 没有桌子
-    public int iDeskStation = 255;              //座位号，255 没有座位
+    /// Both default to NO_DESK / NO_STATION (255), so a new instance starts with no desk and no
+    /// seat. Prefer SitDown, LeaveDesk and SetSeatFromServer over writing the fields directly, so
+    /// that the two values never disagree.
+    /// </summary>
+    public int iDeskNO = NO_DESK;               //桌子号，NO_DESK(255) 没有桌子
+    public int iDeskStation = NO_STATION;       //座位号，NO_STATION(255) 没有座位
     public int iUserState;
 
     /// <summary>
@@ -87,6 +100,93 @@
     public int bigLaba;                         //大喇叭
     public int smallLaba;                       //小喇叭
     public int superLaba;                       //超级喇叭
+
+    /// <summary>
+    /// True when deskNo names a real desk, i.e. it lies in [0, NO_DESK).
+    /// </summary>
+    public static bool IsValidDeskNO(int deskNo)
+    {
+        return deskNo >= 0 && deskNo < NO_DESK;
+    }
+
+    /// <summary>
+    /// True when station names a real seat, i.e. it lies in [0, NO_STATION).
+    /// </summary>
+    public static bool IsValidStation(int station)
+    {
+        return station >= 0 && station < NO_STATION;
+    }
+
+    /// <summary>
+    /// The player is at some desk, seated or not.
+    /// </summary>
+    public bool IsAtDesk
+    {
+        get { return IsValidDeskNO(iDeskNO); }
+    }
+
+    /// <summary>
+    /// The player is at a desk and holds a seat there.
+    /// </summary>
+    public bool IsSeated
+    {
+        get { return IsValidDeskNO(iDeskNO) && IsValidStation(iDeskStation); }
+    }
+
+    /// <summary>
+    /// True when the player holds exactly this seat.
+    /// </summary>
+    public bool IsSeatedAt(int deskNo, int station)
+    {
+        return IsSeated && iDeskNO == deskNo && iDeskStation == station;
+    }
+
+    /// <summary>
+    /// True when both players are at the same real desk. A player with no desk shares a desk
+    /// with nobody.
+    /// </summary>
+    public bool IsSameDesk(SUserBaseInfo other)
+    {
+        return other != null && IsAtDesk && other.iDeskNO == iDeskNO;
+    }
+
+    /// <summary>
+    /// Seats the player. Both values are checked before either field is written, so a rejected
+    /// call leaves the old desk and seat in place.
+    /// </summary>
+    public void SitDown(int deskNo, int station)
+    {
+        if (!IsValidDeskNO(deskNo))
+            throw new ArgumentOutOfRangeException("deskNo", deskNo, "桌子号超出范围");
+        if (!IsValidStation(station))
+            throw new ArgumentOutOfRangeException("station", station, "座位号超出范围");
+        iDeskNO = deskNo;
+        iDeskStation = station;
+    }
+
+    /// <summary>
+    /// Puts the player back to no desk and no seat.
+    /// </summary>
+    public void LeaveDesk()
+    {
+        iDeskNO = NO_DESK;
+        iDeskStation = NO_STATION;
+    }
+
+    /// <summary>
+    /// Stores a desk and seat as received from the server. Any value outside its range counts as
+    /// none; without a desk there is no seat either, so the two fields stay consistent.
+    /// </summary>
+    public void SetSeatFromServer(int deskNo, int station)
+    {
+        if (!IsValidDeskNO(deskNo))
+        {
+            LeaveDesk();
+            return;
+        }
+        iDeskNO = deskNo;
+        iDeskStation = IsValidStation(station) ? station : NO_STATION;
+    }
 }
 
 /// <summary>
